The slider's text box does not always show the same number for the same slider position. In ratchet mode a dragged step is shown rounded up, but a typed value is rewritten without rounding, so with 3 steps and a ratchet value of 100 step 1 shows 34 after dragging and 33 after typing. The starting text is built from the value passed in rather than the one the slider settles on. Plain mode clamps typed values at 0 even when the slider allows negatives. The text should always match the slider's actual position, computed one way everywhere.

The component keeps an InputField and a Slider in step. In ratchet mode the slider runs in whole steps from 0 to iNumberOfSteps and the text shows a scaled number. Outside ratchet mode, or when bShowRealValue is set, the text shows the slider value itself. The slider-to-text mapping is written out separately in three places: the bShowRealValue setter, the tail of SetInitalValue and OnSliderUpdated. The text-to-slider mapping in OnValueChange then writes the text a fourth way. Those copies have drifted apart, and that drift is the problem.

The clearest case is the ratchet formula. The setter, SetInitalValue and OnSliderUpdated all show Mathf.Ceil((value/iNumberOfSteps) * fRatchetValue). OnValueChange, after moving the slider, overwrites the text with string.Format("{0:0}", sldValue.value * (fRatchetValue/iNumberOfSteps)), with no ceiling. "{0:0}" rounds to nearest, so whenever a step lands on a fractional value the two paths disagree. Take 3 steps and a ratchet value of 100. Dragging to step 1 shows ceil(33.33) = 34. Typing 20 while the slider is at 0 gives round(20 / 33.33) = round(0.6) = 1. The slider moves, OnSliderUpdated writes 34, and the last line of OnValueChange replaces it with 33. Typing 34 when the slider already sits at step 1 fires no slider event, so the text goes from "34" to "33". The same step ends up showing two different numbers depending on how it was reached.

SetInitalValue has a similar fault. It assigns sldValue.value = fValue, but the listeners are already wired, so if the value changes OnSliderUpdated runs and writes text from the slider's real value. The code then throws that away and rebuilds the text from the raw fValue. The slider clamps to its range and, in ratchet mode with wholeNumbers, rounds to a step. fValue and the slider can therefore differ. The player window derives fVal from a stored rotation divided by the ratchet value and multiplied by the step count, which can easily be fractional. With 4 steps and a ratchet value of 100, a start value of 2.6 puts the slider on step 3, but the text shows ceil(0.65 × 100) = 65 instead of the 75 that step 3 shows once the user touches the slider. In plain mode, an out-of-range start value such as a brightness outside the slider's range shows a number the slider does not hold.

The third inconsistency is the plain-mode clamp in OnValueChange. It checks fVal < 0 and clamps with Mathf.Clamp(fVal, 0, sldValue.maxValue). The upper bound respects the slider, but the lower bound is a hard-coded 0. For a slider whose minValue is negative, a legitimate negative entry is forced to 0. For one whose minValue is above 0, the check against 0 never fires, so the text is not rewritten even though the slider clamps the value.

I will fix all three with one rule: the text is always built from the value the slider actually holds, by one function. SliderToDisplay keeps the existing meaning. It returns Mathf.Ceil((fSliderValue/iNumberOfSteps) * fRatchetValue) when bRatchet is set and bShowRealValue is not, and the slider value otherwise. The ceiling is kept because it is what dragging and the initial display already use, and it is what the header comment documents. Switching everything to the non-ceiling form would change what every dragged step shows. ShowSliderValue formats that with "{0:0}" and assigns the text only if it differs, the guard the ratchet branches already use. In plain mode the final text is the same as the old unconditional assignment.

With those two helpers in place, the setter becomes an assignment to m_bShowRealValue followed by ShowSliderValue(sldValue.value). OnSliderUpdated becomes ShowSliderValue(fValue), keeping its parameter, so the method still behaves sensibly if something calls it directly. SetInitalValue keeps its listener setup and ratchet range setup, then assigns the slider and calls ShowSliderValue(sldValue.value) instead of reformatting fValue. Its worked example in the comment stays: 3 of 4 steps still shows 75, and I add the 2.6 case so the rounding is documented.

OnValueChange keeps its two-way split for turning typed text into a slider position. That inverse is only used in one place, so I leave it inline rather than adding a helper nobody else calls. In ratchet mode it still takes Mathf.Round(fVal / (fRatchetValue/iNumberOfSteps)). In plain mode it now clamps to sldValue.minValue..sldValue.maxValue. Both branches then assign the slider only if the value differs, and finish with ShowSliderValue(sldValue.value). I drop the old first line that wrote the raw typed number into the text before moving the slider. It was always overwritten a few lines later and only produced a redundant assignment.

The zero-step comment needs care. The existing code handles Infinity, which is what a nonzero entry divided by a zero step gives. If fRatchetValue is 0 and the entry is 0, the division is 0/0, which gives NaN. Mathf.Round keeps NaN, float.IsInfinity is false, and the slider would be handed NaN. I extend the check to float.IsNaN as well, so the comment "resets the slider to step 0" holds for every entry. When iNumberOfSteps is 0 the divisor is infinite, the quotient is 0, and nothing changes. I do not touch the display side for a zero step count. It produces the same output as today, and changing it is not part of making the paths agree.

For behaviour a caller can notice: ratchet text after typing now rounds up like dragged text does. The text after SetInitalValue reflects the clamped or rounded slider value rather than the argument. Plain-mode entries are clamped to the slider's own minValue instead of 0. Plain-mode text is always rewritten after editing ends, so a typed "12.7" on a non-whole slider is shown as "13", the same format dragging already gives. None of the public members change name or signature. The example editors that attach their own onValueChanged listeners are not affected, because RemoveAllListeners in SetInitalValue leaves persistent listeners in place and that part stays as it is.

Re-entrancy stays harmless. When OnValueChange moves the slider, OnSliderUpdated runs ShowSliderValue with the new value. The ShowSliderValue call at the end of OnValueChange then computes the same string and skips the assignment. Setting the text programmatically does not fire onEndEdit, so there is no loop back into OnValueChange.

A test should pin down the 3-step, 100-value case. Dragging to step 1, typing 34 and typing 20 from step 0 should all leave "34" in the text. With 4 steps and a ratchet value of 100, typing 60 should land on step 2 and show 50. SetInitalValue(2.6) should show 75. A plain slider with minValue -10 should accept -5 and reject -20 down to -10. A zero fRatchetValue with an entry of 0 should leave the slider at 0, not NaN.

@@ -1,7 +1,9 @@
 /*
  * Keeps an InputField and a Slider in sync in both directions. In ratchet mode the slider moves in
  * whole steps from 0 to iNumberOfSteps, and the text shows the scaled value ceil(step /
- * iNumberOfSteps × fRatchetValue); otherwise the text shows the slider value directly.
+ * iNumberOfSteps × fRatchetValue); otherwise the text shows the slider value directly. The text
+ * is always rebuilt from the value the slider actually holds, so a step shows the same number
+ * whether it was dragged to, typed or passed in at start.
  * SetInitalValue must run first, since it wires up the listeners.
  */
 using UnityEngine;
@@ -23,24 +25,33 @@
 		}
 		set {
 			m_bShowRealValue = value;
-
-			if (bRatchet && !bShowRealValue) {
-				float fValue = Mathf.Ceil((sldValue.value/iNumberOfSteps) * fRatchetValue);
-				string txt = string.Format("{0:0}", fValue);
-							
-  				if (txt != txtValue.text) {
-					txtValue.text = txt;
-				}
-			} else {
-				txtValue.text = string.Format("{0:0}", sldValue.value);
-			}
+			ShowSliderValue(sldValue.value);
 		}
 	}
 
 
+	// Slider position to displayed number: ceil(step / iNumberOfSteps × fRatchetValue) in
+	// ratchet mode, otherwise the slider value itself.
+	protected virtual float SliderToDisplay(float fSliderValue) {
+		if (bRatchet && !bShowRealValue) {
+			return Mathf.Ceil((fSliderValue/iNumberOfSteps) * fRatchetValue);
+		}
+
+		return fSliderValue;
+	}
+
+	// Writes the displayed number for a slider position, leaving the text alone if it already matches.
+	protected virtual void ShowSliderValue(float fSliderValue) {
+		string txt = string.Format("{0:0}", SliderToDisplay(fSliderValue));
+
+		if (txt != txtValue.text) {
+			txtValue.text = txt;
+		}
+	}
+
 	/// <summary>
 	/// Listeners are cleared before being added, so repeated calls do not stack handlers; typed
-	/// text only takes effect when editing ends.
+	/// text only takes effect when editing ends, and is then rewritten to match the slider.
 	/// </summary>
 	public virtual void SetInitalValue(float fValue) {
 		// Setup Events
@@ -57,34 +68,16 @@
 			sldValue.wholeNumbers = true;
 		}
 
-		// Feed initial values
+		// Feed initial values. The slider clamps (and in ratchet mode rounds to a whole step),
+		// so the text is built from the value it ends up holding rather than from fValue.
+		// Example with 4 steps and a ratchet value of 100: a start value of 3 shows as
+		// ceil(0.75 × 100) = 75, and a start value of 2.6 lands on step 3 and shows 75 too.
 		sldValue.value = fValue;
-
-		if (bRatchet && !bShowRealValue) {
-			// Example with 4 steps and a ratchet value of 100: a start value of 3 shows as
-			// ceil(0.75 × 100) = 75.
-			float fValueToUpdate = Mathf.Ceil((fValue/iNumberOfSteps) * fRatchetValue);
-			string txt = string.Format("{0:0}", fValueToUpdate);
-			
-			if (txt != txtValue.text) {
-				txtValue.text = txt;
-			}
-		} else {
-			txtValue.text = string.Format("{0:0}", fValue);
-		}
+		ShowSliderValue(sldValue.value);
 	}
 
 	public virtual void OnSliderUpdated(float fValue) {
-		if (bRatchet && !bShowRealValue) {
-			float fValueToUpdate = Mathf.Ceil((fValue/iNumberOfSteps) * fRatchetValue);
-			string txt = string.Format("{0:0}", fValueToUpdate);
-			
-			if (txt != txtValue.text) {
-				txtValue.text = txt;
-			}
-		} else {
-			txtValue.text = string.Format("{0:0}", fValue);
-		}
+		ShowSliderValue(fValue);
 	}
 
 	public virtual void OnValueChange(string sValue) {
@@ -92,31 +85,28 @@
 		// An entry that cannot be parsed leaves fVal at 0.
 		float.TryParse(sValue, out fVal);
 		
+		float fSliderValue;
+
 		if (bRatchet && !bShowRealValue) {
-			txtValue.text = string.Format("{0:0}", fVal);
-			
 			// Converts typed text back to the nearest step. With 4 steps and a ratchet value of
 			// 100, typing 60 gives round(60 / 25) = 2, and the text below is rewritten to 50. A
-			// zero step size makes a nonzero entry infinite, which resets the slider to step 0.
-			float fValue = Mathf.Round(fVal / (fRatchetValue/iNumberOfSteps));
+			// zero step size makes the division infinite (or undefined for an entry of 0), which
+			// resets the slider to step 0.
+			fSliderValue = Mathf.Round(fVal / (fRatchetValue/iNumberOfSteps));
 			
-			if (float.IsInfinity(fValue)) {
-				fValue = 0;
+			if (float.IsInfinity(fSliderValue) || float.IsNaN(fSliderValue)) {
+				fSliderValue = 0;
 			}
-			
-			if (sldValue.value != fValue) {
-				sldValue.value = fValue;
-			}
-			
-			txtValue.text = string.Format("{0:0}", (sldValue.value * (fRatchetValue/iNumberOfSteps)));
 		} else {
-			// Out-of-range entries are clamped to 0..maxValue, and the text is rewritten to match.
-			if (fVal < 0 || fVal > sldValue.maxValue) {
-				fVal = Mathf.Clamp(fVal, 0, sldValue.maxValue);
-				txtValue.text = string.Format("{0:0}", fVal);
-			}
+			// Out-of-range entries are clamped to the slider's own minValue..maxValue.
+			fSliderValue = Mathf.Clamp(fVal, sldValue.minValue, sldValue.maxValue);
+		}
 
-			sldValue.value = fVal;
+		if (sldValue.value != fSliderValue) {
+			sldValue.value = fSliderValue;
 		}
+
+		// The text is rebuilt from what the slider now holds, with the same rounding as a drag.
+		ShowSliderValue(sldValue.value);
 	}
 }
